When an element's margin shorthand is expanded, the same four checks and assignments for left, right, top and bottom are written out once for each possible number of values, one to four. The branches differ only in which value goes to which side, and that is buried among near-identical lines where a wrong index is easy to miss. We want the side mapping for each count to be readable at a glance and the rule that a side already set is left alone stated once. Every shorthand must produce exactly the margins it produces today.

The switch on the number of items in compositeExpression has four cases, and each repeats the same eight lines: if Left is null, create a margin Dimension from some item, then the same for Right, Top and Bottom. The structure is identical in all four. Only the number inside Items[...] varies, so thirty-two lines carry sixteen small integers, and those integers are all a reader wants to know.

That is awkward because the rule is positional. The comment just above the switch gives the example of three values, but checking the code against it means picking the index out of each long Dimension.Create call, in the order left, right, top, bottom, while the shorthand itself is written top, right, bottom, left. A slip such as Items[1] where Items[2] belongs would compile and look perfectly normal. The null check that protects a side already set is also repeated sixteen times, so changing that rule means touching every copy.

I want the repeated part to exist once and the varying part to stand out. A private method, FillMarginSides, takes the expression and four item indexes and does the four guarded assignments. Each case then becomes one call. I order the indexes top, right, bottom, left, because that is the order in which a four-value shorthand is read, so the last case reads 0, 1, 2, 3 and the shorter forms can be compared with it directly.

The alternative I consider is dropping the switch and computing the indexes from the count, for instance falling back to the right index when there is no fourth value. It is shorter, but it needs an explicit range check for other counts and makes the reader evaluate conditionals to recover the mapping. The switch already ignores any count outside one to four simply by having no case for it, and four literal rows work as a small table. I keep it. I also pass indexes and not the items themselves, so that Dimension.Create receives the same Items element expression as now and the method needs no knowledge of the item type.

Take the shorthand "1pt 2pt 3pt" with no side set yet. Today case 3 gives Left Items[1], Right Items[1], Top Items[0] and Bottom Items[2], that is 2pt, 2pt, 1pt and 3pt. With the new call the indexes are 0, 1, 2, 1, so top is 1pt, right 2pt, bottom 3pt and left 2pt: the same result. If Left already holds a value when this runs, both forms skip it and still fill the other three.

For "4pt 6pt", case 2 today puts Items[1] on Left and Right and Items[0] on Top and Bottom. The call with 0, 1, 0, 1 gives 4pt above and below and 6pt at each side, again the same. One detail matters when an item is shared between sides: the present code calls Dimension.Create separately for each side, so each gets the result of its own call. Creating one Dimension and assigning it twice would look like a further saving, but the values are initialised later, each by its own kind, so sharing an instance could let one side affect another. The method therefore keeps one call per side.

I also keep the assignment order left, right, top, bottom inside the method, even though the parameters come in a different order. The sides are properties, and each null check reads the state left by the assignments before it, so holding the order fixed means I need not argue about whether it matters. The method is private and changes nothing callers can reach; the code elsewhere that reads Left.Length or Start.Space gets the same values.

A test should pin the mapping for each count using distinct values, such as 1pt, 2pt, 3pt and 4pt, so that a swapped index shows up. It should also include a shorthand combined with one side already set, to prove that side survives, and a five-value shorthand, to confirm that it still contributes nothing.

@@ -376,44 +376,16 @@
                         switch (compositeExpression.Items.Length)
                         {
                             case 1:
-                                if (this.Left == null)
-                                    this.Left = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
-                                if (this.Right == null)
-                                    this.Right = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
-                                if (this.Top == null)
-                                    this.Top = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
-                                if (this.Bottom == null)
-                                    this.Bottom = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
+                                FillMarginSides(compositeExpression, 0, 0, 0, 0);
                                 break;
                             case 2:
-                                if (this.Left == null)
-                                    this.Left = Dimension.Create(compositeExpression.Items[1], Dimension.DimensionType.Margin);
-                                if (this.Right == null)
-                                    this.Right = Dimension.Create(compositeExpression.Items[1], Dimension.DimensionType.Margin);
-                                if (this.Top == null)
-                                    this.Top = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
-                                if (this.Bottom == null)
-                                    this.Bottom = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
+                                FillMarginSides(compositeExpression, 0, 1, 0, 1);
                                 break;
                             case 3:
-                                if (this.Left == null)
-                                    this.Left = Dimension.Create(compositeExpression.Items[1], Dimension.DimensionType.Margin);
-                                if (this.Right == null)
-                                    this.Right = Dimension.Create(compositeExpression.Items[1], Dimension.DimensionType.Margin);
-                                if (this.Top == null)
-                                    this.Top = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
-                                if (this.Bottom == null)
-                                    this.Bottom = Dimension.Create(compositeExpression.Items[2], Dimension.DimensionType.Margin);
+                                FillMarginSides(compositeExpression, 0, 1, 2, 1);
                                 break;
                             case 4:
-                                if (this.Left == null)
-                                    this.Left = Dimension.Create(compositeExpression.Items[3], Dimension.DimensionType.Margin);
-                                if (this.Right == null)
-                                    this.Right = Dimension.Create(compositeExpression.Items[1], Dimension.DimensionType.Margin);
-                                if (this.Top == null)
-                                    this.Top = Dimension.Create(compositeExpression.Items[0], Dimension.DimensionType.Margin);
-                                if (this.Bottom == null)
-                                    this.Bottom = Dimension.Create(compositeExpression.Items[2], Dimension.DimensionType.Margin);
+                                FillMarginSides(compositeExpression, 0, 1, 2, 3);
                                 break;
                         }
                     }
@@ -425,6 +397,23 @@
                 if (this.Top == null) this.Top = Dimension.None;
                 if (this.Bottom == null) this.Bottom = Dimension.None;
             }
+        }
+
+        /// <summary>
+        /// Fills each absolute side still null with a margin built from the shorthand item at the
+        /// given index. The indexes come in shorthand order: top, right, bottom, left. Every side
+        /// gets a Dimension of its own, even when two sides use the same item.
+        /// </summary>
+        private void FillMarginSides(CompositeExpression margin, int top, int right, int bottom, int left)
+        {
+            if (this.Left == null)
+                this.Left = Dimension.Create(margin.Items[left], Dimension.DimensionType.Margin);
+            if (this.Right == null)
+                this.Right = Dimension.Create(margin.Items[right], Dimension.DimensionType.Margin);
+            if (this.Top == null)
+                this.Top = Dimension.Create(margin.Items[top], Dimension.DimensionType.Margin);
+            if (this.Bottom == null)
+                this.Bottom = Dimension.Create(margin.Items[bottom], Dimension.DimensionType.Margin);
         }
 
         /// <summary>
